A scenario's cars and accessories can be given an address, but an assignment can never be taken back. The getters report an id without an address as null, yet once an address has been stored, only another address can replace it. I want to unassign a single car or a single accessory, and to reset a whole scenario in one step that saves at most once. Afterwards the ids must read as unassigned again. The caller should learn whether anything was actually removed, and nothing should be saved if not. Existing getters, setters and stored data must keep working unchanged.

The mapping has two states for an id. Either there is an address under a key such as car_4, usually with an inversion flag under car_4_inverted, or there is no address and the getter reports null. The setters only move an id into the first state. SetAutomaticModeMappingCar and SetAutomaticModeMappingAccessory remove both keys, but immediately add both again, so no call here ends with the keys gone.

The obvious workaround for a caller is to pass a dummy address, and that does not work. Suppose car_4 holds 12 and car_4_inverted holds true. Calling SetAutomaticModeMappingCar(4, 0, false) today leaves car_4 with 0 and car_4_inverted with false, so the car getter returns the pair 0 and false for id 4. That is a real entry, not null, and a reader cannot tell it from a deliberate choice of 0.

What I want is the removing half of the setter on its own, followed by the same synchronous store. With the new ClearAutomaticModeMappingCar(4) on that same mapping, both keys disappear, the details are stored, and the call returns true. The next read finds no car_4 key and reports null for id 4, exactly as for a car that was never assigned.

I considered making the address parameter of the setters nullable, so that null would mean unassign. That changes the signatures of public methods that an interface probably declares, and it leaves the inversion argument without a meaning when the address is null. Separate methods say what they do and leave the setters' signatures alone.

The second need is resetting a whole scenario. Doing that with the single-id methods would mean one blocking store per id, because every write goes through RunSync around StoreDrateViaProgrammerDetails. With three cars and two accessories assigned, that is five stores for one user action. ClearAutomaticModeMapping therefore removes everything first and stores once at the end.

For that reset I do not simply empty the Mapping collection, tempting as it is. Its keys are plain strings, and other settings may sit beside the addresses; whether any do still has to be checked. Walking GetLocomotiveIds and GetAccessoryIds, the same sources the getters use, limits the removal to keys this class knows how to build. The cost is that keys left over for an id the scenario no longer contains stay where they are, which is harmless because the getters never ask for them.

The clear methods are only correct if they remove precisely the keys the getters read. Today the key text is written out in each getter and each setter, and the clear methods would repeat it yet again. A slip in one copy would not fail loudly: the address would just survive the clear. So I build the keys in three small private functions and let the getters, setters and clear methods share them. The resulting text is the same as before, car_4 and car_4_inverted, accessory_7 and accessory_7_inverted, so data that is already saved is still found.

The key functions take an int, because the getters loop over int ids while the public setters take a byte. A byte widens without loss and prints the same digits, so both sides reach the same key. I do not touch the getters' cast of the id to byte for the result, since that is a separate matter.

The return value should tell whether something was removed. I decide that with ContainsKey on both keys before removing them, a call the getters already make on the same collection. The store runs only when the answer is true. Clearing car 4 a second time therefore returns false and does not block the caller on a pointless write.

There is one half-filled state to think about: an inversion flag without an address. The getter looks for the address key first, so such an id already reads as null. I still treat the leftover flag as something to remove, return true and store, because otherwise the flag would linger in the saved data. That means true stands for "stored data was removed" and not strictly for "the getter's answer changed", and the comment on the method should say so.

In the reset, each result has to be combined without skipping work. Using the compound or-assignment evaluates its right side every time, so the second and later ids are removed even when the first already set the flag. Writing it as cleared || RemoveMappingEntry(...) would stop removing after the first hit, which is exactly the sort of mistake a test should catch.

The setters keep their behaviour. Replacing an entry still removes both keys before adding both, so Add never meets an existing key, and the address still goes in as a ushort and the flag as a bool. The store still runs on every set, even if the values are equal to the old ones. The car getter's rule that an address above 127 becomes 3 is also untouched: a stored 200 still comes back as 3 and is written back as the string "3". If a store throws, the in-memory removal has already happened, just as an in-memory replacement has in the setters; I see no reason for clearing to differ there.

The new methods are public members of the class. Code that holds the scenario only through IAutomaticModeScenario will not reach them until the interface declares them too. I leave that out here, because any other implementation of the interface would have to follow, and that deserves its own decision. It also remains to be checked that whatever sends the mapping to the device copes with an id that has become unassigned; it probably does, since a fresh scenario starts that way.

Tests should pin down four things. An assigned car and an assigned accessory read as null after being cleared, with both keys gone and a neighbouring id untouched. Clearing an unassigned id returns false and stores nothing. A reset over several cars and accessories removes all of them, leaves an unrelated key in Mapping alone and stores exactly once. Finally, setting an address after a clear works and reads back with its inversion flag, and entries saved under the existing key names are still found by the getters.

@@ -3,7 +3,9 @@
  * string-keyed mapping, and writes changes back. Each getter walks the model's locomotive or
  * accessory ids, looks up the id key and an optional inverted key, and returns one entry per id,
  * with null where no address is stored. Each setter replaces both keys for one id, then persists
- * synchronously through StoreDrateViaProgrammerDetails. A nested ScenarioState wraps a
+ * synchronously through StoreDrateViaProgrammerDetails. The clear methods remove both keys, for one
+ * id or for every id of the scenario, and persist in the same way, but only if a key was present.
+ * A nested ScenarioState wraps a
  * product-database state, exposing its id and translated name, while its condition, action and
  * Target members throw NotSupportedException.
  */
@@ -31,24 +33,25 @@
 
                 foreach (int car in AutomaticModeScenarioModel.GetLocomotiveIds())
                 {
-                    if (AutomaticModeScenarioModel.Mapping.ContainsKey($"car_{car}"))
+                    string key = GetCarMappingKey(car);
+                    if (AutomaticModeScenarioModel.Mapping.ContainsKey(key))
                     {
                         bool inverted = false;
                         // The flag is false unless the inverted key exists; a stored value that is
                         // not a bool makes this cast throw.
-                        if (AutomaticModeScenarioModel.Mapping.ContainsKey($"car_{car}_inverted")) inverted = (bool)AutomaticModeScenarioModel.Mapping[$"car_{car}_inverted"];
+                        if (AutomaticModeScenarioModel.Mapping.ContainsKey(GetInvertedMappingKey(key))) inverted = (bool)AutomaticModeScenarioModel.Mapping[GetInvertedMappingKey(key)];
 
                         // Parsing the ToString form accepts the address whether it was stored as a
                         // ushort by the setter or as a string by the clamp below; non-numeric or
                         // out-of-range text makes Parse throw.
-                        ushort address = ushort.Parse(AutomaticModeScenarioModel.Mapping[$"car_{car}"].ToString());
+                        ushort address = ushort.Parse(AutomaticModeScenarioModel.Mapping[key].ToString());
                         // Car addresses above 127 are replaced by 3, so a stored 200 is returned
                         // as 3 and written back as "3"; no store call follows, so the change is
                         // only in the in-memory mapping.
                         if (address > 127)
                         {
                             address = 3;
-                            AutomaticModeScenarioModel.Mapping[$"car_{car}"] = address.ToString();
+                            AutomaticModeScenarioModel.Mapping[key] = address.ToString();
                         }
 
                         // The id is cast to byte, so ids above 255 wrap, and a repeated id makes
@@ -67,17 +70,30 @@
             }
 
             /// <summary>
-            /// Removing both keys first lets Add succeed when the car is already mapped, since Add
-            /// throws on an existing key.
+            /// Replaces the address and the inversion flag of one car, whether or not the car is
+            /// already mapped, then stores the details.
             /// </summary>
             public void SetAutomaticModeMappingCar(byte car_id, ushort car_address, bool is_inverted)
             {
-                AutomaticModeScenarioModel.Mapping.Remove($"car_{car_id}");
-                AutomaticModeScenarioModel.Mapping.Remove($"car_{car_id}_inverted");
-                AutomaticModeScenarioModel.Mapping.Add($"car_{car_id}", car_address);
-                AutomaticModeScenarioModel.Mapping.Add($"car_{car_id}_inverted", is_inverted);
+                ReplaceMappingEntry(GetCarMappingKey(car_id), car_address, is_inverted);
                 // RunSync blocks the caller until the details have been stored.
                 AsyncHelpers.RunSync(() => DrateViaProgrammer.StoreDrateViaProgrammerDetails());
+            }
+
+            /// <summary>
+            /// Unassigns one car, so that GetAutomaticModeMappingCars reports null for it again.
+            /// Returns true if stored data was removed; otherwise nothing is stored and the result
+            /// is false.
+            /// </summary>
+            public bool ClearAutomaticModeMappingCar(byte car_id)
+            {
+                bool cleared = RemoveMappingEntry(GetCarMappingKey(car_id));
+                if (cleared)
+                {
+                    AsyncHelpers.RunSync(() => DrateViaProgrammer.StoreDrateViaProgrammerDetails());
+                }
+
+                return cleared;
             }
 
             public Dictionary<byte, KeyValuePair<ushort, bool>?> GetAutomaticModeMappingAccessories()
@@ -88,13 +104,14 @@
 
                 foreach (int accessory in AutomaticModeScenarioModel.GetAccessoryIds())
                 {
-                    if (AutomaticModeScenarioModel.Mapping.ContainsKey($"accessory_{accessory}"))
+                    string key = GetAccessoryMappingKey(accessory);
+                    if (AutomaticModeScenarioModel.Mapping.ContainsKey(key))
                     {
                         bool inverted = false;
-                        if (AutomaticModeScenarioModel.Mapping.ContainsKey($"accessory_{accessory}_inverted")) inverted = (bool)AutomaticModeScenarioModel.Mapping[$"accessory_{accessory}_inverted"];
+                        if (AutomaticModeScenarioModel.Mapping.ContainsKey(GetInvertedMappingKey(key))) inverted = (bool)AutomaticModeScenarioModel.Mapping[GetInvertedMappingKey(key)];
 
                         // Unlike cars, accessory addresses are not limited to 127.
-                        ushort address = ushort.Parse(AutomaticModeScenarioModel.Mapping[$"accessory_{accessory}"].ToString());
+                        ushort address = ushort.Parse(AutomaticModeScenarioModel.Mapping[key].ToString());
 
                         mappings.Add((byte)accessory, new KeyValuePair<ushort, bool>(address, inverted));
                     }
@@ -115,12 +132,89 @@
             /// </summary>
             public void SetAutomaticModeMappingAccessory(byte accessory_id, ushort accessory_address, bool is_inverted)
             {
-                AutomaticModeScenarioModel.Mapping.Remove($"accessory_{accessory_id}");
-                AutomaticModeScenarioModel.Mapping.Remove($"accessory_{accessory_id}_inverted");
-                AutomaticModeScenarioModel.Mapping.Add($"accessory_{accessory_id}", accessory_address);
-                AutomaticModeScenarioModel.Mapping.Add($"accessory_{accessory_id}_inverted", is_inverted);
+                ReplaceMappingEntry(GetAccessoryMappingKey(accessory_id), accessory_address, is_inverted);
                 AsyncHelpers.RunSync(() => DrateViaProgrammer.StoreDrateViaProgrammerDetails());
             }
+
+            /// <summary>
+            /// Mirrors the car variant: unassigns one accessory and stores the details only if
+            /// stored data was removed, which is also the result.
+            /// </summary>
+            public bool ClearAutomaticModeMappingAccessory(byte accessory_id)
+            {
+                bool cleared = RemoveMappingEntry(GetAccessoryMappingKey(accessory_id));
+                if (cleared)
+                {
+                    AsyncHelpers.RunSync(() => DrateViaProgrammer.StoreDrateViaProgrammerDetails());
+                }
+
+                return cleared;
+            }
+
+            /// <summary>
+            /// Unassigns every car and accessory of the scenario. The details are stored once after
+            /// all removals, and not at all if nothing was assigned.
+            /// </summary>
+            public bool ClearAutomaticModeMapping()
+            {
+                bool cleared = false;
+
+                // Only the keys of the scenario's own ids are removed; any other key in the mapping
+                // is kept.
+                foreach (int car in AutomaticModeScenarioModel.GetLocomotiveIds())
+                {
+                    cleared |= RemoveMappingEntry(GetCarMappingKey(car));
+                }
+
+                foreach (int accessory in AutomaticModeScenarioModel.GetAccessoryIds())
+                {
+                    cleared |= RemoveMappingEntry(GetAccessoryMappingKey(accessory));
+                }
+
+                if (cleared)
+                {
+                    AsyncHelpers.RunSync(() => DrateViaProgrammer.StoreDrateViaProgrammerDetails());
+                }
+
+                return cleared;
+            }
+
+            #region Mapping Entries
+            // The getters, setters and clear methods share these keys, so a cleared id leaves
+            // nothing behind that a getter would still read. The key texts are part of the stored
+            // details and must not change.
+            private static string GetCarMappingKey(int car_id) => $"car_{car_id}";
+
+            private static string GetAccessoryMappingKey(int accessory_id) => $"accessory_{accessory_id}";
+
+            private static string GetInvertedMappingKey(string key) => $"{key}_inverted";
+
+            /// <summary>
+            /// Removing both keys first lets Add succeed when the id is already mapped, since Add
+            /// throws on an existing key.
+            /// </summary>
+            private void ReplaceMappingEntry(string key, ushort address, bool is_inverted)
+            {
+                RemoveMappingEntry(key);
+                AutomaticModeScenarioModel.Mapping.Add(key, address);
+                AutomaticModeScenarioModel.Mapping.Add(GetInvertedMappingKey(key), is_inverted);
+            }
+
+            /// <summary>
+            /// Removes the address and the inversion flag from the in-memory mapping without storing.
+            /// The result is true if at least one of the two keys was present.
+            /// </summary>
+            private bool RemoveMappingEntry(string key)
+            {
+                string inverted_key = GetInvertedMappingKey(key);
+                bool present = AutomaticModeScenarioModel.Mapping.ContainsKey(key) || AutomaticModeScenarioModel.Mapping.ContainsKey(inverted_key);
+
+                AutomaticModeScenarioModel.Mapping.Remove(key);
+                AutomaticModeScenarioModel.Mapping.Remove(inverted_key);
+
+                return present;
+            }
+            #endregion
 
             #region Scenario Modification
             /// <summary>
